When the native version query fails, the compatibility check still prints a version taken from output values that mean nothing after a failed call. It also gives no sign of which RD_ status came back. The message should say the query failed and name the status. Code that gets RD_ codes should also be able to turn them into readable names.

CheckVersion folds two different situations into one condition. Either GetApiVersion returns something other than RD_OK, or it succeeds with a major other than 0 or a minor below RequiredMinor. Both produce the same "sürümü uyumsuz (major.minor)" message. In the failure case the native side has not promised anything about major and minor, so the text shows an invented version such as 0.0. The actual status code, which says why the query failed, is thrown away. The file defines the RD_ constants but has no way to turn a code back into its name. The host loop compares codes such as RD_E_TIMEOUT and RD_E_UNSUPPORTED by hand, and anything that logs a code today can only print a bare negative number.

I want a small public lookup that maps each RD_ constant to its own name and falls back to the decimal number for unknown codes. It belongs right after the constants it mirrors. Using nameof keeps the names tied to the constants. A switch expression over the constants is enough, because they are compile-time ints. I could have appended LastError() to the message, but the library's last-error text may be empty or unrelated at load time. The status name always comes from the returned value, so I prefer that.

In CheckVersion I keep the status in a local, return a separate message when it is not RD_OK, and leave the version comparison unchanged for the success path. The existing comment about which versions pass still holds, and I add one line explaining why a failed query is reported separately. The DllNotFoundException, EntryPointNotFoundException and BadImageFormatException handlers stay as they are.

Take a query that returns RD_E_UNSUPPORTED (-2) and leaves 0 and 0. Today the message is "rdpoc.dll sürümü uyumsuz (0.0); en az 0.4 gerekir.". Afterwards it is "rdpoc.dll sürüm sorgusu başarısız (RD_E_UNSUPPORTED); en az 0.4 gerekir.". A successful 0.3 still yields "sürümü uyumsuz (0.3)", and 0.4 still returns null. An unknown code like -9 gives "-9" from StatusName. A test should pin every known constant to its name, the numeric fallback, and the two distinct CheckVersion messages.

@@ -156,6 +156,20 @@
     public const int RD_E_TIMEOUT = -6;
     public const int RD_E_DEVICE = -7;
 
+    /// <summary>RD_ durum kodunun adı; bilinmeyen kodlar sayı olarak döner.</summary>
+    public static string StatusName(int code) => code switch
+    {
+        RD_OK => nameof(RD_OK),
+        RD_E_INVALID_ARG => nameof(RD_E_INVALID_ARG),
+        RD_E_UNSUPPORTED => nameof(RD_E_UNSUPPORTED),
+        RD_E_ACCESS_LOST => nameof(RD_E_ACCESS_LOST),
+        RD_E_ACCESS_DENIED => nameof(RD_E_ACCESS_DENIED),
+        RD_E_BUFFER_TOO_SMALL => nameof(RD_E_BUFFER_TOO_SMALL),
+        RD_E_TIMEOUT => nameof(RD_E_TIMEOUT),
+        RD_E_DEVICE => nameof(RD_E_DEVICE),
+        _ => code.ToString(),
+    };
+
     // DLL uygulamanın kendi klasöründen yüklenir.
     static Native() => NativeLibrary.SetDllImportResolver(
         typeof(Native).Assembly, (name, _, _) =>
@@ -177,10 +191,13 @@
         try
         {
             EnsureLoaded(); // resolver'ı tetikle
+            var status = GetApiVersion(out var major, out var minor);
+            // A failed query leaves major and minor untrustworthy, so the status is reported instead.
+            if (status != RD_OK)
+                return $"rdpoc.dll sürüm sorgusu başarısız ({StatusName(status)}); en az 0.{RequiredMinor} gerekir.";
             // Only major version 0 is accepted: 0.3 is rejected as too old, 0.4 or 0.9 passes, and
             // 1.0 is rejected because the major differs.
-            if (GetApiVersion(out var major, out var minor) != RD_OK
-                || major != 0 || minor < RequiredMinor)
+            if (major != 0 || minor < RequiredMinor)
                 return $"rdpoc.dll sürümü uyumsuz ({major}.{minor}); en az 0.{RequiredMinor} gerekir.";
             return null;
         }
